When SetParameter fails partway through a CompanyExtension row, the exception reaches the caller but the command keeps whatever had been put on it so far, including a parameter that never got its value. Anyone who corrects the row and fills the same command again ends up with duplicate names and a shifted order, and the order matters here. After a failed call the command should hold exactly the parameters it had before the call, including any the caller had placed there. Successful calls and the exceptions callers receive should stay as they are.

SetParameter works directly on the command the caller passes by reference. It adds parameters one at a time inside a try block, and when something goes wrong either catch block sets SetParameterRet to false and throws the exception again. Nothing on that path touches the command. The comments there even say so: the command may already hold every parameter added before the failure, and the earlier parameters are left on it. So a failure has a side effect that the caller has to know about and clean up alone.

The leftover is slightly worse than those comments suggest. In a statement such as the one for @lngPK, C# evaluates the call to Add first, then reads the typed property on the right, and only then assigns Value. If the property throws, the parameter is already in the collection with no value set. The failing column therefore leaves a trace as well, not only the columns before it.

The simplest input that shows this is an Update on an empty command where lngPKCompanyExtension is DBNull. Today Add puts @lngPK at position 0, the typed accessor throws, the catch block rethrows, and the command comes back with one parameter whose Value is null. If the caller then sets the key to 5 and fills the same command again, position 0 is still the stale @lngPK and position 1 is the good one with 5. SqlParameterCollection does not object to a repeated name, so nothing complains until the command is executed, which is a long way from the cause.

That matters more here than in most code, because the method's own notes call the order of parameters very important. One stale entry at the front pushes everything after it back by one place. With the cleanup in place, the same failed Update returns the command with zero parameters, and the second attempt starts from position 0 with @lngPK = 5, exactly as a first attempt would.

The fix I want is for the method to undo its own work and nothing else. I record rcmd.Parameters.Count before the try block, in lngExistingParameters. The Add overload used here always appends, so every parameter at or beyond that position was put there by the current call. On failure a small private method, RemoveAddedParameters, takes those off and the exception goes up as before.

Calling Clear on the collection would be shorter, but it would also throw away parameters the caller had placed on the command first, and the method has no right to those. Removing by name is also wrong: if the caller already has a parameter with the same name as one of ours, a lookup by name finds the first match, which would be the caller's. The position boundary avoids both problems. Suppose a command arrives with one parameter of its own and the call fails after appending four. Today the command goes back with five. With the boundary at 1, the loop removes positions 4, 3, 2 and 1 and leaves position 0 alone.

I also considered building the parameters in a separate list and copying them over only once all of them had succeeded. That gives the same guarantee, but it means rewriting every Add statement in the method, which is a lot of churn and a real chance of disturbing the sequence. Reading each value into a local before calling Add would cure the valueless parameter, yet it would still leave the earlier ones behind. Undoing at the point of failure covers both with very little code.

A finally block keyed on SetParameterRet would work too, since both catch blocks set the flag to false. I prefer explicit calls in the catch blocks, because the cleanup then sits beside the throw it belongs to and the success path does not run through a condition it never needs. Both catch blocks get the call. An SqlException is unlikely while parameters are merely being filled, but the two paths are meant to behave alike, and leaving one out would be an odd trap for later.

The loop runs from the end of the collection downwards. Removing by ascending index would shift the remaining entries and skip every other one, whereas going backwards means no removal affects a position still to be visited. If the failure happens before anything has been added, for instance because the row itself is null on an Insert, the count equals the boundary and the loop body never runs. If the command is null, reading the count raises a NullReferenceException ahead of the try block, which is the same type the caller gets from an Update today; there is nothing to clean up in that case.

I leave the throw statements as they are. Rethrowing with the variable does restart the stack trace, but that is a separate question from the state of the command, and the exception object, its type and its message are the same ones callers receive now. The existing insert and update calls pass the same three arguments and need no change. When nothing fails, the only new work is reading a count, so the finished command has the same names, types, values and order.

Several comments need to follow the behaviour. The two in the catch blocks describe leftovers that will no longer exist, the class summary speaks of one method, and the CALLS section says Nothing. I also want a remark beside the key parameter explaining that Add runs before the value is read, since that is the least obvious part of the problem and somebody might otherwise assume only earlier columns are affected.

A test should pin down the DBNull key on Update: the exception still arrives and the collection is empty afterwards, and after setting the key to 5 a second call on the same command yields a single @lngPK at position 0. A second case should place a parameter on the command beforehand, force a failure, and check that this very parameter is still there and alone. A third should confirm that a successful Insert and Update produce an unchanged parameter list.

@@ -4,7 +4,9 @@
  * operation flag decides only whether the primary key goes in first; every other column follows in
  * one fixed sequence. Each column is checked for DBNull before its typed property is read, and a
  * null becomes a neutral value: 0 for integer and float columns, false for bit columns. The method
- * keeps no state between calls and works only on the command and row it is given.
+ * keeps no state between calls and works only on the command and row it is given. If it fails partway
+ * through a row, the parameters added by that call are taken off the command again before the
+ * exception goes up, so the caller gets the command back with only the parameters it came with.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Has no fields; its one method only writes to the command it receives, so a single instance
-    /// can be reused for any number of rows.
+    /// Has no fields; SetParameter only writes to the command it receives, and takes its own
+    /// additions back when it fails, so a single instance can be reused for any number of rows and
+    /// a command whose fill failed can be filled again.
     /// </summary>
     internal class clsDALCompanyExtensionParameter
     {
@@ -39,10 +42,17 @@
             // clsDALCompanyExtension.Insert
             // clsDALCompanyExtension.Update
             // ** CALLS **
-            // Nothing
+            // RemoveAddedParameters (only after a failure)
             // Assumptions:     IMPORTANT - The order of parameters is very important because the order in the command object
             // is bound to the order of SQL parameters
+            // On failure:      The parameters added by this call are removed again and the exception is passed up;
+            // parameters that the caller had already put on the command stay where they are
             //
+
+            // Taken before anything is added. Parameters.Add always appends, so every parameter at
+            // or after this position belongs to the current call.
+            int lngExistingParameters = rcmd.Parameters.Count;
+
             try
             {
                 // For Insert, or any value other than Update, no key parameter is added and
@@ -53,6 +63,8 @@
                     // The key is read straight from the typed property with no null check, and a
                     // generated typed accessor throws when its value is DBNull, so an Update row
                     // must have lngPKCompanyExtension set; a row with key 5 gives @lngPK = 5.
+                    // Add runs before the value is read, so when the accessor throws, @lngPK is
+                    // already on the command without a value; the catch blocks below remove it.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyExtension.lngPKCompanyExtension;
                 }
             
@@ -613,15 +625,17 @@
             {
                 SetParameterRet = false;
                 // SqlException is caught separately but handled the same as any other exception:
-                // it is passed up to the caller, and the command may already hold every parameter
-                // added before the failure.
+                // the parameters added by this call are taken off the command, and the exception
+                // is passed up to the caller.
+                RemoveAddedParameters(rcmd, lngExistingParameters);
                 throw ex;
             }
             catch (Exception exc)
             {
                 SetParameterRet = false;
                 // Any other failure, such as a column name that the row's table lacks, is passed
-                // up the same way, leaving the earlier parameters on the command.
+                // up the same way, again with the command put back as it was before the call.
+                RemoveAddedParameters(rcmd, lngExistingParameters);
                 throw exc;
             }
 
@@ -630,6 +644,30 @@
             return SetParameterRet;
         }
 
+        private void RemoveAddedParameters(SqlCommand vcmd, int vlngExistingParameters)
+        {
+            //
+            // Purpose: Takes the parameters added by a failed SetParameter call off the command again
+            // Accepts: Command object, number of parameters it held before the call
+            // Returns: Nothing
+            // ** CALLED FROM **
+            // SetParameter
+            // ** CALLS **
+            // Nothing
+            // Assumptions:     Parameters are only added at the end of the collection, so the ones to remove
+            // are exactly those from position vlngExistingParameters onwards
+            //
+
+            // Runs from the last parameter back to the first added one, so that no removal shifts
+            // a position still to be visited. With nothing added, the loop body never runs.
+            for (int lngIndex = vcmd.Parameters.Count - 1; lngIndex >= vlngExistingParameters; lngIndex--)
+            {
+                // Removed by position and not by name, because a name could also match a parameter
+                // that the caller had put on the command.
+                vcmd.Parameters.RemoveAt(lngIndex);
+            }
+        }
+
 
     }
 }
